The scan list's status line is spelled out in full for almost every supported tag. The same label layout and the same bit tests for on and off recur in five long strings, and the two-channel wording alone exists three times. Changing the layout or a bit means finding every copy, and a slip in one of them would be hard to spot. Each rule for the status line should exist in one place, with the byte positions and bits readable by name. The text shown for every tag and firmware version, and which devices get listed, must stay exactly as now.

HandleScanResult switches on the device tag and, for each tag it supports, assigns Info2 from an interpolated string. There are five of those strings: one for 1321, one shared by 1322 and 1372, two for 13S2 depending on firmware, and one for 1571, 1521 and 1521LED. They all share one skeleton: the channels label, a colon, some channel text, two spaces, the wired buttons label, a colon, some button text.

Inside that skeleton the same expression keeps returning. A byte is masked with 0x01 or 0x10, and the result picks channelOff when the bit is clear or channelOn when it is set. The 1321 string does this twice, and each two-channel string does it four times. The two-channel text appears once for 1322 and 1372, then again in both halves of the 13S2 branch, where the only real difference is the battery text in front.

The cause is simply that nothing in this method names the pieces. Data[6], Data[7], Data[4] and Data[5] are bare indexes, and 0x01 and 0x10 are bare masks, so each case has to restate both the meaning and the layout. A wrong index or mask in one of these very long lines would compile and show a believable but false state, which is the reason I think this is worth tidying.

I see three separate rules here, and each deserves one home. The first is how a bit becomes an on or off label, the second is how two such labels join with a slash for the two-channel tags, and the third is how channel text and button text sit under their labels. Small private methods fit, because they need the label fields of the activity and nothing else. I call them GetStateString, GetTwoStateString and GetStatusString, following the existing GetBatteryString.

The helpers take an int for the state byte rather than the whole device. The existing GetBatteryString already receives Data[5] as an int, so passing a single element that way is known to work here. It also keeps the choice of byte in the switch, where a reader compares tags, instead of hiding it behind a helper that has to know about positions.

One alternative is to describe each tag with a table of layouts and drive the text from that. With four groups of tags, one of which changes with firmware and another of which prints a percentage, the table would need special entries for half its rows. The switch already says plainly which tags belong together, so I keep it and only shorten what each case has to say.

Another option is to merge the 13S2 case into the 1322 and 1372 case, since the older firmware text is identical. That would put a tag check inside a shared case to decide about the battery, which is harder to follow than a separate case. Instead 13S2 builds the common status once, then uses it alone below firmware 16 and puts the battery text and two spaces in front of it otherwise. I keep the comparison as less than 16, so version 16 itself still gets the battery text.

Take a 1322 device with Data[6] at 0x10 and Data[7] at 0x01. Today the channel part tests 0x01 first and finds it clear, then tests 0x10 and finds it set, so it reads off/on, while the button part reads on/off. With the helpers, GetTwoStateString(0x10) tests FirstChannelBit and then SecondChannelBit and returns the off label, a slash and the on label, and GetTwoStateString(0x01) returns the reverse. GetStatusString then places them under the same labels with the same two spaces between.

Take a 13S2 at firmware 16 with Data[5] at 57 and both state bytes at 0x11. The present else branch gives 57%, two spaces, then on/on for channels and on/on for wired buttons. The new expression builds the on/on status first and puts 57% and two spaces ahead of it, so the string is the same. At firmware 15 with the same bytes, both forms leave the battery out and never read Data[5].

The percentage tags need one extra thought. For 1571, 1521 and 1521LED, the channel part is not a bit at all but Data[4] printed as a number with a percent sign, while the button part is still bit 0 of Data[7]. Because GetStatusString accepts finished text for both parts, this case can pass its number directly and still share the layout. A value of 40 gives 40% before and after, and no label is substituted for 0 or 100 there, which is also how it works today.

GetBatteryString is currently a local function at the end of HandleScanResult. It captures nothing from the method, only the activity's resources, so I make it a private method next to the other text helpers. Its checks keep their order and results: 112 gives two dashes and a percent sign, 0 and 100 give the empty and full labels, anything else gives its number. The 112 becomes the named constant UnknownBattery, since the dashes suggest that an unknown level is what it stands for.

Besides the strings, the method repeats args.Device.Device in the switch, in every case and in the address comparison. A single local named device reads better in all of them. The diff variable stays as it is, because the condition before the adapter update relies on it being null to leave a result out. That condition still requires a loaded ExistingDevices and an address that matches none of them, and the update still receives args.Device, so the rows that appear do not change. The overlay is still recomputed after every result.

One detail differs harmlessly. For a 13S2 on firmware 16 or later, the state bytes are now read before the battery byte. With data long enough for all of them the order has no effect, and data too short for Data[7] fails in either order. All constants and helpers are private, and the activity is only started by type through an Intent from two other screens, so nothing outside has to change.

A test should pin the complete text rather than fragments, since the spacing and the slash are part of what must not move. Useful cases are 1321 with bits clear and set, 1322 with 0x10 alone so that swapped masks show up, 13S2 at firmware 15 and 16, battery bytes of 0, 57, 100 and 112, and 1521 with a plain level. Each expected string should be written out from the labels, not rebuilt with the same helpers. These probably need a device or an emulator, because the labels come from Android resources.

@@ -35,6 +35,32 @@
         /// </summary>
         private const int RequestForcedUpgrade = 1000;
 
+        /// <summary>
+        /// Positions in the advertised Data of the bytes shown in the status line. The level is
+        /// shown only for the tags that report a percentage, the battery only for 13S2.
+        /// </summary>
+        private const int LevelIndex = 4;
+        private const int BatteryIndex = 5;
+        private const int ChannelsIndex = 6;
+        private const int WiredButtonsIndex = 7;
+
+        /// <summary>
+        /// Bits tested in the channel and wired-button bytes. Single-channel tags use only the
+        /// first one.
+        /// </summary>
+        private const int FirstChannelBit = 0x01;
+        private const int SecondChannelBit = 0x10;
+
+        /// <summary>
+        /// First 13S2 firmware version whose status line starts with the battery text.
+        /// </summary>
+        private const int BatteryFirmwareVersion = 16;
+
+        /// <summary>
+        /// Battery value shown as dashes instead of a number.
+        /// </summary>
+        private const int UnknownBattery = 112;
+
         private View emptyOverlay;
         private Handler awakeDevicesHandler;
         private BleAdvertiseHelper advertiseHelper;
@@ -128,42 +154,46 @@
             // diff refers to the same object as args.Device, so setting Info2 changes the result
             // passed to the adapter; setting it to null only marks the result as filtered.
             var diff = args.Device;
-
-            switch (args.Device.Device.Tag)
+            var device = args.Device.Device;
+
+            switch (device.Tag)
             {
                 case "1321":
                     // Bit 0 of Data[6] picks the channel label and bit 0 of Data[7] the
                     // wired-button label; for example Data[6]=0x01 and Data[7]=0x00 give the on
                     // label and then the off label.
-                    diff.Info2 = $"{this.channels}: {((args.Device.Device.Data[6] & 0x01) == 0 ? this.channelOff : this.channelOn)}  {this.wiredButtons}: {((args.Device.Device.Data[7] & 0x01) == 0 ? this.channelOff : this.channelOn)}";
+                    diff.Info2 = this.GetStatusString(
+                        this.GetStateString(device.Data[ChannelsIndex], FirstChannelBit),
+                        this.GetStateString(device.Data[WiredButtonsIndex], FirstChannelBit));
                     break;
 
                 case "1322":
                 case "1372":
                     // Two-channel tags read bit 0 (0x01) and bit 4 (0x10) of each byte; for
                     // example Data[6]=0x10 shows off/on for the channels.
-                    diff.Info2 = $"{this.channels}: {((args.Device.Device.Data[6] & 0x01) == 0 ? this.channelOff : this.channelOn)}/{((args.Device.Device.Data[6] & 0x10) == 0 ? this.channelOff : this.channelOn)}  {this.wiredButtons}: {((args.Device.Device.Data[7] & 0x01) == 0 ? this.channelOff : this.channelOn)}/{((args.Device.Device.Data[7] & 0x10) == 0 ? this.channelOff : this.channelOn)}";
+                    diff.Info2 = this.GetStatusString(
+                        this.GetTwoStateString(device.Data[ChannelsIndex]),
+                        this.GetTwoStateString(device.Data[WiredButtonsIndex]));
                     break;
 
                 case "13S2":
                     // From firmware 16 on, Data[5] also supplies battery text shown before the
                     // channel states.
-                    if (args.Device.Device.FirmwareVersion < 16)
-                    {
-                        diff.Info2 = $"{this.channels}: {((args.Device.Device.Data[6] & 0x01) == 0 ? this.channelOff : this.channelOn)}/{((args.Device.Device.Data[6] & 0x10) == 0 ? this.channelOff : this.channelOn)}  {this.wiredButtons}: {((args.Device.Device.Data[7] & 0x01) == 0 ? this.channelOff : this.channelOn)}/{((args.Device.Device.Data[7] & 0x10) == 0 ? this.channelOff : this.channelOn)}";
-                    }
-                    else
-                    {
-                        var battery = args.Device.Device.Data[5];
-                        diff.Info2 = $"{GetBatteryString(battery)}  {this.channels}: {((args.Device.Device.Data[6] & 0x01) == 0 ? this.channelOff : this.channelOn)}/{((args.Device.Device.Data[6] & 0x10) == 0 ? this.channelOff : this.channelOn)}  {this.wiredButtons}: {((args.Device.Device.Data[7] & 0x01) == 0 ? this.channelOff : this.channelOn)}/{((args.Device.Device.Data[7] & 0x10) == 0 ? this.channelOff : this.channelOn)}";
-                    }
+                    var status = this.GetStatusString(
+                        this.GetTwoStateString(device.Data[ChannelsIndex]),
+                        this.GetTwoStateString(device.Data[WiredButtonsIndex]));
+                    diff.Info2 = device.FirmwareVersion < BatteryFirmwareVersion
+                        ? status
+                        : $"{this.GetBatteryString(device.Data[BatteryIndex])}  {status}";
                     break;
 
                 case "1571":
                 case "1521":
                 case "1521LED":
                     // Data[4] is printed as a plain number followed by a percent sign.
-                    diff.Info2 = $"{this.channels}: {args.Device.Device.Data[4]}%  {this.wiredButtons}: {((args.Device.Device.Data[7] & 0x01) == 0 ? this.channelOff : this.channelOn)}";
+                    diff.Info2 = this.GetStatusString(
+                        $"{device.Data[LevelIndex]}%",
+                        this.GetStateString(device.Data[WiredButtonsIndex], FirstChannelBit));
                     break;
 
                 default:
@@ -173,35 +203,64 @@
 
             // A row is added or refreshed only for a supported tag, once ExistingDevices has
             // loaded, and when no stored device has the same address.
-            if (diff != null && this.ExistingDevices != null && this.ExistingDevices.All((x) => x.Address != args.Device.Device.Address))
+            if (diff != null && this.ExistingDevices != null && this.ExistingDevices.All((x) => x.Address != device.Address))
             {
                 this.DeviceListAdapter.Update(args.Device);
             }
 
             // The overlay is recomputed after every result, including filtered ones.
             this.emptyOverlay.Visibility = this.DeviceListAdapter.ItemCount > 0 ? ViewStates.Gone : ViewStates.Visible;
-
-            // Maps 112 to "--%", 0 and 100 to the empty and full labels, and any other value to
-            // its number, so 57 gives "57%".
-            string GetBatteryString(int percentage)
-            {
-                if (percentage == 112)
-                {
-                    return "--%";
-                }
-
-                if (percentage == 0)
-                {
-                    return this.Resources.GetString(Resource.String.label_battery_empty);
-                }
-
-                if (percentage == 100)
-                {
-                    return this.Resources.GetString(Resource.String.label_battery_full);
-                }
-
-                return percentage.ToString() + "%";
-            }
+        }
+
+        /// <summary>
+        /// Puts the channel text and the wired-button text under their labels. Every supported tag
+        /// uses this layout.
+        /// </summary>
+        private string GetStatusString(string channelText, string wiredButtonText)
+        {
+            return $"{this.channels}: {channelText}  {this.wiredButtons}: {wiredButtonText}";
+        }
+
+        /// <summary>
+        /// Gives the off label when the bit is clear in the state byte and the on label when it is
+        /// set.
+        /// </summary>
+        private string GetStateString(int state, int bit)
+        {
+            return (state & bit) == 0 ? this.channelOff : this.channelOn;
+        }
+
+        /// <summary>
+        /// Gives the labels of both channels in a state byte, first channel first, so 0x10 gives
+        /// off/on.
+        /// </summary>
+        private string GetTwoStateString(int state)
+        {
+            return $"{this.GetStateString(state, FirstChannelBit)}/{this.GetStateString(state, SecondChannelBit)}";
+        }
+
+        /// <summary>
+        /// Maps UnknownBattery to "--%", 0 and 100 to the empty and full labels, and any other
+        /// value to its number, so 57 gives "57%".
+        /// </summary>
+        private string GetBatteryString(int percentage)
+        {
+            if (percentage == UnknownBattery)
+            {
+                return "--%";
+            }
+
+            if (percentage == 0)
+            {
+                return this.Resources.GetString(Resource.String.label_battery_empty);
+            }
+
+            if (percentage == 100)
+            {
+                return this.Resources.GetString(Resource.String.label_battery_full);
+            }
+
+            return percentage.ToString() + "%";
         }
 
         protected override async void HandleClick(IDisplayDevice device)
